Working out the address family of a server address gives wrong answers for two kinds of valid input. A plain IPv6 address such as "fe80::1" is reported as IPv4, and a host name with an underscore such as "game_server" is cut down to "game", so the sockets are set up for the wrong family or the wrong host. Plain IPv6 addresses should be reported as IPv6, and host names should come back whole. Only a closing "_ipv4" or "_ipv6" should be stripped; any other text after an underscore belongs to the address. IPv4 addresses, ordinary host names and already tagged addresses must give the results they give today. The logged address should carry a single family tag.

GetIPAddrInfo does two things for its caller: it returns an AddressFamily and it rewrites the address it receives by reference. Both results come from one string, which getIPAddrInfo builds by adding "_ipv4" to whatever it is given. The public method splits that string on every underscore, keeps the first part as the address and reads the second part as the family. TCPSocket and UDPSocket both call it with their serverAddress, so a wrong answer reaches the TCP and the UDP side alike.

The first fault is that the tag is never decided, only assumed. With "fe80::1" the present lines build "fe80::1_ipv4", split it into "fe80::1" and "ipv4", and return InterNetwork. The address itself survives, but the family contradicts it. The callers probably create their socket from that family, and an IPv4 socket cannot connect to an IPv6 endpoint, so the connection would fail although the address is fine.

The second fault is the split. The underscore serves as a separator, yet it can also occur in the host part, because internal host names do contain it. For "game_server" the string becomes "game_server_ipv4" and the parts are "game", "server" and "ipv4". The address is rewritten to "game", and "server" is taken for the family tag. It matches neither case, so the fallback InterNetwork is returned and hides the mistake: the family looks right while the host is wrong.

There is one path where IPv6 works today, and I have to keep it. If the caller passes "fe80::1_ipv6", the helper makes "fe80::1_ipv6_ipv4", the second part is "ipv6", and the result is "fe80::1" with InterNetworkV6. That only works because the split ignores the third part. It also does not last: the address is rewritten without its tag, so handing the same variable in again, as a reconnect might, returns InterNetwork for the address that was IPv6 a moment before. Deciding the family from the address cures that as well.

The fix therefore has two halves. The helper should add a tag only when the address does not already end in one, and should choose it by looking at the address. The public method should cut at the last underscore, which after the helper has run always starts the tag. Either half alone is not enough. Cutting at the last underscore without the check for an existing tag would turn "fe80::1_ipv6" into "fe80::1_ipv6" with InterNetwork, which breaks the case that works now.

To recognise IPv6 I use IPAddress.TryParse and look at the AddressFamily of the parsed value. Testing for a colon would be shorter, but it would also call something like "host:80" IPv6, and today that input gives InterNetwork. A parser accepts only real literals. I also considered resolving host names through DNS to find their family, but that would block inside a method that is now pure string work, and it would change the answer for names that get InterNetwork today. Host names therefore keep InterNetwork.

The native GetIPAddrInfo bound to "__Internal" is another candidate the class offers. I leave it alone, because it exists only where the function is linked into the player, and nothing in these lines says what it returns for a plain literal. The managed path has to be right by itself. Dropping the tagged string and returning the family directly would be tidier, but the log line prints the tagged form, and keeping it leaves the change small.

Null and empty input need some care. Today null plus "_ipv4" gives "_ipv4", so the address becomes an empty string and the family is InterNetwork; an empty string behaves the same. Some runtimes throw from TryParse on null, so I test for null or empty before parsing, and the tag check tests for null too. Cutting "_ipv4" at position 0 then gives the same empty string as before.

Two visible differences remain beyond the two fixes. An ending that is not one of the two tags, as in "host_foo", is now kept, where it used to be dropped; that follows from treating underscores as part of the name. And the log line shows "fe80::1_ipv6" for an already tagged address, not "fe80::1_ipv6_ipv4". The comments that describe tagging and splitting have to follow, since they say that any other tag falls back to InterNetwork.

A test should pin the pairs of address and family. "10.0.0.1" and "host" come back unchanged with InterNetwork. "game_server" comes back whole with InterNetwork. "fe80::1" and "fe80::1_ipv6" both give "fe80::1" with InterNetworkV6, and calling again with the rewritten address gives the same pair. "host_ipv4" gives "host", "host_ipv6" gives "host" with InterNetworkV6, and null gives an empty string with InterNetwork.

@@ -3,10 +3,11 @@
  * connection getter makes a new GameObject named after the connection, adds the client component
  * to it and calls InitClient. Init starts four singleton managers but opens no connection. clear
  * tears down every client created so far and nulls its field, so the next getter access builds a
- * fresh one. GetIPAddrInfo splits an address tagged with an "_ipv4" or "_ipv6" suffix into the
- * bare address and its address family.
+ * fresh one. GetIPAddrInfo tags an address with an "_ipv4" or "_ipv6" suffix unless it already ends
+ * in one, then cuts that suffix off again to get the bare address and its address family.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public const float _HEARTBEAT_TIME = 20f;
 
     public const int _BUFFER_SIZE = 66535;
+
+    // Family tags at the end of an address, each starting with its only underscore.
+    const string _IPV4_TAG = "_ipv4";
+
+    const string _IPV6_TAG = "_ipv6";
 
     /// <summary>
     /// Bound to a native function linked into the player itself ("__Internal"); the public
@@ -198,28 +204,54 @@
     }
 
     /// <summary>
-    /// Rewrites ipvAddr in place with the text before the first '_' and maps the text after it to
-    /// an address family. Example: "host" becomes "host_ipv4" in getIPAddrInfo, splits into "host"
-    /// and "ipv4", leaves ipvAddr as "host" and returns InterNetwork. Any tag other than ipv4 or
-    /// ipv6 falls back to InterNetwork.
+    /// Rewrites ipvAddr in place with the address without its family tag and returns the family
+    /// that the tag names. getIPAddrInfo supplies the tag when the address does not end in one.
+    /// Only the tag at the very end is cut off, so underscores inside a host name stay. Examples:
+    /// "my_host" stays "my_host" and returns InterNetwork; "fe80::1" and "fe80::1_ipv6" both leave
+    /// ipvAddr as "fe80::1" and return InterNetworkV6.
     /// </summary>
     public static AddressFamily GetIPAddrInfo(ref string ipvAddr)
     {
-        string[] parts = getIPAddrInfo(ipvAddr).Split('_');
-        ipvAddr = parts[0];
-        switch (parts[1])
-        {
-            case "ipv4": return AddressFamily.InterNetwork;
-            case "ipv6": return AddressFamily.InterNetworkV6;
+        string tagged = getIPAddrInfo(ipvAddr);
+        // The helper's result always ends in a tag, so the last underscore is where the tag starts.
+        int tagStart = tagged.LastIndexOf('_');
+        ipvAddr = tagged.Substring(0, tagStart);
+        switch (tagged.Substring(tagStart))
+        {
+            case _IPV4_TAG: return AddressFamily.InterNetwork;
+            case _IPV6_TAG: return AddressFamily.InterNetworkV6;
         }
 
         return AddressFamily.InterNetwork;
     }
 
+    static bool hasFamilyTag(string ipAddr)
+    {
+        return ipAddr != null
+            && (ipAddr.EndsWith(_IPV4_TAG, StringComparison.Ordinal)
+                || ipAddr.EndsWith(_IPV6_TAG, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Only a literal IPv6 address gets the IPv6 tag; IPv4 addresses and host names, which are not
+    /// resolved here, get the IPv4 one.
+    /// </summary>
+    static string getFamilyTag(string ipAddr)
+    {
+        IPAddress parsed;
+        if (!string.IsNullOrEmpty(ipAddr)
+            && IPAddress.TryParse(ipAddr, out parsed)
+            && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return _IPV6_TAG;
+        }
+        return _IPV4_TAG;
+    }
+
     static string getIPAddrInfo(string ipAddr)
     {
-        // Appends "_ipv4" to whatever address is passed in and logs the result.
-        var address = ipAddr + "_ipv4";
+        // Appends the matching family tag unless the address already ends in one, and logs the result.
+        var address = hasFamilyTag(ipAddr) ? ipAddr : ipAddr + getFamilyTag(ipAddr);
 
         UnityEngine.Debug.LogFormat("get ipaddr : {0}", address);
 
